Only the single-touch helper lets a test choose which finger it uses. Taps, moves and drags always use finger 0, and each frame of a gesture reports that one finger alone. A test therefore cannot keep one finger resting on something while another taps or drags, although the game is played on a touch screen where two hands are normal. Let tests choose the finger for every gesture, and let them leave a finger down through other fingers' gestures and through idle frames until they lift it. Existing tests must send exactly the touches they send today.

The gesture helpers all rest on Touch, which takes a world position, a phase and a finger that defaults to 0. It turns the position into a screen point, hands it to Engine.Touch and steps the engine one frame. Tap, Move and Drag call it without a finger, so whatever the test wants, the gesture belongs to finger 0.

The missing argument is only half of the gap. Since Touch reports one finger and then steps, each frame of a gesture carries one finger. Move itself shows how a resting finger is expressed here: it sends Stationary on each of its last 15 frames rather than sending nothing. From that I infer that the engine probably wants a touch reported in every frame in which it is down, as a real screen does. A second finger therefore has to be repeated during the first one's frames, and no caller can do that from outside a Drag.

Take a test that puts finger 1 down with Touch(a, TouchPhase.Began, 1) and then calls Drag(from, to). Today the drag takes 37 frames: one Began, 20 Moved, 15 Stationary and one Ended, all for finger 0. Finger 1 is mentioned in none of them. With the new helpers, HoldFinger(a) spends one frame on Began for finger 1, the same Drag spends the same 37 frames on finger 0, and each of those also carries Stationary for finger 1. ReleaseFinger() then spends one more frame on Ended.

The obvious shortcut is to let Touch remember every finger that has begun and not ended, and repeat it automatically. I decide against it. A test that begins with one finger and then touches with another gets one touch per frame today, and would suddenly get two. Holding has to be asked for, so only HoldFinger registers a finger in m_Held. While that dictionary is empty, Touch makes one Engine.Touch call with the same arguments and then one Engine.Step, as it does now.

Another possibility is one helper that takes several paths and moves all the fingers in step. That suits a pinch, but not the plainer case of one hand holding something while the other does an ordinary tap or drag. It would also duplicate the timing that Move already has. Keeping held fingers alive underneath the existing helpers lets every gesture combine with a hold. Two fingers moving in the very same frame stay out of scope.

What to remember for a held finger matters. A world position looks natural, because that is what the helpers accept, but a finger rests on the glass. If the camera scrolls during the other finger's gesture, converting the world position again each frame would slide the resting finger across the screen while calling it Stationary. So I store the screen point, computed once before the first frame of the hold. That is why the common work moves into TouchScreen, which takes screen coordinates, while Touch keeps its signature and only converts.

A held finger should also be usable as the finger of a gesture. If a test holds finger 1 and then calls Move with finger 1, the stored place has to follow, otherwise the next tap of finger 0 would snap it back to where it began. TouchScreen updates the place on Moved and Stationary, and forgets the finger on any other phase it lets through. A Drag with press set to false on a held finger thus ends the hold naturally, with its final Ended frame. The finger in use is skipped when the others are repeated, so it never gets two touches in one frame.

Two mistakes deserve a clear failure. Beginning a finger that is already held makes no sense physically and would quietly lose the hold, so an assertion stops it and names the finger. Releasing one that is not held is the same kind of slip and gets its own assertion. Neither can fire for a test that never holds a finger. HoldFinger defaults to finger 1 because the gestures default to 0, so the common pairing works without numbers.

Frames also pass outside gestures. A test that steps or runs the engine itself sends no touch for the held fingers, and I leave that alone because Engine knows nothing of m_Held. RestFingers(frames) fills the gap: it repeats each held finger as Stationary and steps once per frame. With nothing held it simply steps. The comments say which calls keep a finger down, since it would be easy to assume that everything does.

The helpers are static, so the held fingers have to be static as well, and they would outlive the test that left them. The constructor clears them next to the other static state it resets, so a test that fails in the middle of a hold does not leak a finger into the next one. A test that resets the engine again halfway should release first, because the dictionary is not tied to that reset; the comment on HoldFinger says so.

For callers the new finger parameters are optional and come last: on Tap after the position, on Move after the two points, on Drag after press. The tests I know of call Drag and Move with two positions, Tap with one, and Touch with a position and a phase, so those calls keep compiling and still mean finger 0. Move's comment speaks of "the held finger", which would now read as one kept down by HoldFinger, so it has to say that it moves a finger that is already down.

A test of this should hold finger 1, drag with finger 0, and check that the game sees both touches in a frame in the middle of the drag, with finger 1 Stationary at an unchanged screen point. It should also check that finger 1 is gone after its release, and that moving a held finger changes the place that later frames repeat. What still has to be checked is that Engine.Touch accepts several fingers before one Step; its finger argument suggests that it does, and the whole approach depends on it.

@@ -14,6 +14,8 @@
 	protected readonly string m_Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 	protected readonly List<string> m_Errors = new List<string>();
 	readonly Dictionary<string, string> m_Saved = new Dictionary<string, string>();
+	// The fingers left down with HoldFinger, and their places on the screen.
+	static readonly Dictionary<int, Vector3> m_Held = new Dictionary<int, Vector3>();
 
 	protected GameTest()
 	{
@@ -21,6 +23,7 @@
 		Directory.CreateDirectory(m_Dir);
 		Set("UNITY_PERSISTENT_DATA_PATH", m_Dir);
 		GravityManager.m_FallingObjects.Clear();
+		m_Held.Clear();
 		InputProcess.EnableInputs(true);
 		FirebaseAnalytics.ClearRecorded();
 		CollectErrors();
@@ -105,30 +108,76 @@
 
 	protected static void Touch(Vector3 world, TouchPhase phase, int finger = 0)
 	{
-		Engine.Touch(finger, Camera.main.WorldToScreenPoint(world), phase);
+		TouchScreen(Camera.main.WorldToScreenPoint(world), phase, finger);
+	}
+
+	// One frame with the finger at a place on the screen, and the held ones resting at theirs. A held finger that
+	// moves is held at its new place; one that ends is held no more.
+	static void TouchScreen(Vector3 screen, TouchPhase phase, int finger)
+	{
+		bool held = m_Held.ContainsKey(finger);
+		Assert.False(held && phase == TouchPhase.Began, "Finger " + finger + " is already held");
+		if (held && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary))
+			m_Held[finger] = screen;
+		else
+			m_Held.Remove(finger);
+		Engine.Touch(finger, screen, phase);
+		KeepHeld(finger);
 		Engine.Step();
 	}
 
-	protected static void Tap(Vector3 world)
+	// Reports the held fingers for the coming frame, but for the one that has its own touch in it.
+	static void KeepHeld(int except = -1)
 	{
-		Touch(world, TouchPhase.Began);
-		Touch(world, TouchPhase.Ended);
+		foreach (KeyValuePair<int, Vector3> held in m_Held)
+			if (held.Key != except) Engine.Touch(held.Key, held.Value, TouchPhase.Stationary);
 	}
 
-	// Drags the held finger to `to` over 20 frames and keeps it there a quarter of a second.
-	protected static void Move(Vector2 from, Vector2 to)
+	protected static void Tap(Vector3 world, int finger = 0)
+	{
+		Touch(world, TouchPhase.Began, finger);
+		Touch(world, TouchPhase.Ended, finger);
+	}
+
+	// Puts a finger down and leaves it there while other fingers Touch, Tap, Move or Drag, and through RestFingers.
+	// Frames a test steps or runs itself do not keep it down. Release it before resetting the engine again.
+	protected static void HoldFinger(Vector3 world, int finger = 1)
+	{
+		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		TouchScreen(screen, TouchPhase.Began, finger);
+		m_Held[finger] = screen;
+	}
+
+	protected static void ReleaseFinger(int finger = 1)
+	{
+		Assert.True(m_Held.ContainsKey(finger), "Finger " + finger + " is not held");
+		TouchScreen(m_Held[finger], TouchPhase.Ended, finger);
+	}
+
+	// Lets frames pass with nothing but the held fingers on the screen.
+	protected static void RestFingers(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			KeepHeld();
+			Engine.Step();
+		}
+	}
+
+	// Drags a finger that is already down to `to` over 20 frames and keeps it there a quarter of a second.
+	protected static void Move(Vector2 from, Vector2 to, int finger = 0)
 	{
 		for (int i = 1; i <= 20; i++)
-			Touch(Vector2.Lerp(from, to, i / 20f), TouchPhase.Moved);
+			Touch(Vector2.Lerp(from, to, i / 20f), TouchPhase.Moved, finger);
 		for (int i = 0; i < 15; i++)
-			Touch(to, TouchPhase.Stationary);
+			Touch(to, TouchPhase.Stationary, finger);
 	}
 
-	protected static void Drag(Vector2 from, Vector2 to, bool press = true)
+	protected static void Drag(Vector2 from, Vector2 to, bool press = true, int finger = 0)
 	{
 		if (press)
-			Touch(from, TouchPhase.Began);
-		Move(from, to);
-		Touch(to, TouchPhase.Ended);
+			Touch(from, TouchPhase.Began, finger);
+		Move(from, to, finger);
+		Touch(to, TouchPhase.Ended, finger);
 	}
 }
